Turrets fire the moment they see the player, even though the gun only turns toward its aim at rotationSpeed degrees per second. A slow turret that spots the player off to one side keeps shooting while its barrel still points somewhere else. That looks wrong and wastes shots. Designers need a per-turret setting for how closely the gun must be aimed before it may fire. The default must keep today's behaviour, where a turret fires as soon as it sees the player, so existing scenes and tests do not change.

Two loops drive the turret today. FixedUpdate runs every physics step. On the frames where Time.frameCount % AI_PERFORMANCE_OPTIMIZATION equals myFrame, it looks for the PlayerShip. If IsVisible succeeds, it sets targetRotation to a LookRotation toward the led player position and then calls gun.Fire() straight away. Update then moves gun.transform.rotation toward targetRotation with Quaternion.RotateTowards, by at most rotationSpeed * Time.deltaTime degrees per frame.

The weakness comes from the order of those steps. targetRotation is only a goal, but firing does not wait for the gun to reach it. Take the default rotationSpeed of 20 with the gun at its idle rotation, and the player first seen 60° away from where the gun points. The turret fires on that same check while the barrel is still 60° off. It keeps firing on every later check while it sweeps across. It takes about three seconds to close the gap, and all that time the shots go somewhere other than at the player. The gap is bounded by rotationFreedom on the visibility side, but nothing bounds it on the firing side.

The wanted feature is a per-turret limit on the angle between where the gun points now and where it is meant to point, and firing only when that angle is within the limit. I will make it a public float, fireAngleTolerance, so it sits beside rotationFreedom and rotationSpeed in the inspector and can be set from code. Scene setup already sets rotationSpeed directly on a new Turret, so designers expect that kind of field.

For the measure I use Quaternion.Angle(gun.transform.rotation, targetRotation). That is the same angular distance RotateTowards reduces in Update, so the two agree. As the gun turns, the angle shrinks by rotationSpeed * Time.deltaTime each frame until it reaches zero. Another option is to compare barrel direction vectors. That needs me to know which local axis of the gun is the barrel. The Euler(-90, 0, 0) correction on targetRotation hints at this, but the gun's axes are set elsewhere, so I would be guessing. Comparing full rotations also counts roll. But targetRotation is built with gun.transform.up as the up hint, and RotateTowards converges on exactly that quaternion, so any roll gap also closes as the gun turns. It cannot keep the gun from ever counting as aimed.

The default needs care. Quaternion.Angle returns a value from 0 to 180, so a tolerance of 180 always passes the check, and a turret with default settings fires exactly when it does today. A smaller default might seem more correct, but it would change every existing turret, including the example scene and whatever the tests expect about firing. The task asks for today's behaviour by default, so the default is 180F. I also add [Range(0F, 180F)] so the inspector offers only meaningful values. The attribute does not clamp values set from code. A negative value then means the turret never fires, and anything above 180 behaves like 180. Neither case throws, and I describe both in the field comment rather than adding a clamp in code.

I put the check in a small private helper, IsAimed, that returns whether the angle is within the tolerance, and wrap the gun.Fire() call in it. The comparison is <= so a tolerance of 0 still lets the turret fire once RotateTowards lands exactly on the target, which it does when the remaining angle falls below one frame's step. With < and a tolerance of 0 the turret would never fire. The helper sits beside IsVisible and PlayerDirection, which follow the same pattern of small private queries used from FixedUpdate.

The order inside the visible branch matters. targetRotation has to be updated before the check, so the gun is compared against where it should point now and not against the previous sample. In the present code the assignment already comes before gun.Fire(), so I keep that order and only wrap the call. The else branch is untouched: when the player is not visible the target goes back to idleRotation and nothing fires, as before.

With the example from above and fireAngleTolerance set to 10: today the turret fires on the first check with the gun 60° off. With the change it holds fire. Update turns it 20° per second, so the remaining angle reaches 10° after about 2.5 seconds, and from then on it fires on each check while the player stays visible. With the tolerance at 180, the first check fires at 60° off as it does now. A fast turret like the one in the example scene, with rotationSpeed set to 180, closes a 60° gap in a third of a second, so a tight tolerance barely delays it.

The player moves, so targetRotation changes a little on every check. A turret that turns more slowly than the player's angular speed may never get within a tight tolerance and so never fire. I count that as part of the feature, not a bug: such a turret cannot actually track that player, and the designer picks the trade-off. The lead in PlayerDirection is unchanged, so the aim point is the same as before and only the decision to fire moves.

The energy gate and the frame spreading are unaffected. The new check runs only inside the branch that already requires gun to be set, energy to be absent or available, and the frame offset to match. It reads only gun.transform.rotation and targetRotation, both already in use there. Update and IsVisible stay as they are. Nothing that callers read changes: gun, rotationFreedom and rotationSpeed keep their names and defaults, and tests that check the gun's transform rotation see the same motion, because rotation is still driven only by Update.

The class header comment lists what the turret does on a successful check, so I add a sentence saying that it fires only once the gun is within the tolerance, and that the default fires at once. The field gets its own comment explaining the units and the meaning of 180, in the same plain style as the rest of the file.

A test should pin down three things. With the default tolerance, a turret that sees the player fires on the first check even when its gun starts far from the aim. With a tolerance of, say, 5 and a slow rotationSpeed, the turret does not fire at first and begins to fire after enough frames for Update to bring the gun within 5°. With a tolerance of 0, the turret still fires once the gun has fully reached a stationary target.

@@ -3,6 +3,8 @@
  * Every AI_PERFORMANCE_OPTIMIZATION physics steps, on a random frame offset, it checks visibility.
  * A visible player gets the gun aimed ahead of them and fired at; otherwise the gun returns to its
  * idle rotation. Each frame the gun turns toward the target at rotationSpeed degrees per second.
+ * Shots are only fired once the gun is within fireAngleTolerance degrees of its aim; the default
+ * of 180 fires as soon as the player is seen, even while the gun is still turning.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public Gun gun;
     public float rotationFreedom = 45F;
     public float rotationSpeed = 20F;
+
+    // How far, in degrees, the gun may still be from its aim when it fires. At 180 it fires as
+    // soon as the player is visible; lower values hold fire until the gun has swung round.
+    // Negative values never fire, values above 180 act like 180.
+    [Range(0F, 180F)]
+    public float fireAngleTolerance = 180F;
 
     private int myFrame;
 
@@ -42,7 +50,10 @@
                     PlayerDirection(p);// for debug
                     targetRotation = Quaternion.LookRotation(PlayerDirection(p), gun.transform.up) * Quaternion.Euler(-90, 0, 0);
 
-                    gun.Fire();
+                    if (IsAimed())
+                    {
+                        gun.Fire();
+                    }
                 }
                 else
                 {
@@ -59,6 +70,13 @@
         {
             gun.transform.rotation = Quaternion.RotateTowards(gun.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
         }
+    }
+
+    // True when the gun's current rotation is within fireAngleTolerance degrees of targetRotation.
+    // Quaternion.Angle never exceeds 180, so the default tolerance always passes.
+    private bool IsAimed()
+    {
+        return Quaternion.Angle(gun.transform.rotation, targetRotation) <= fireAngleTolerance;
     }
 
     private bool IsVisible(PlayerShip player)
